The accounts-by-bureau table pairs each account with an account type, yet gives no typed way to work with the result by type. Callers must loop over the rows themselves, and reading the type throws as soon as a row has none.

Let callers ask the table which account types occur, which rows belong to a given type, and which rows have no type. Let them also ask a single row whether its type is missing. Rows marked as deleted must stay out of these answers, and row order must be kept. Existing members must behave as they do today.

The table exists to carry two integers per row, lngenmAccountType and lngPKAccount. The first says what kind of account the second one is, so the obvious question to put to a filled table is which accounts of a given type it holds. The typed surface around the lines I am changing offers a count, typed properties on the row and a method that creates rows. None of those answers the question, so each consumer has to write the loop for itself.

That loop is easy to get wrong because of how the type is read. The constructor's comment says both columns allow DBNull by default. The getter for lngenmAccountType unboxes the value to int, and for DBNull that cast fails and is rethrown as StrongTypingException. A straightforward comparison of the property with a wanted type therefore works until the first row without a type, and then stops the whole pass. The way round it today is the untyped IsNull with the column name as a string, which gives up what the typed row is for.

There is a second trap in rows marked as deleted. Once a row has been accepted into the table and then deleted, it stays in Rows with the state Deleted until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Count mirrors Rows.Count, so such a row is still counted. A hand-written loop has to test the state before it touches any column, including before it asks whether the column is null.

I want the table to answer three questions: which types occur, which rows have a given type, and which rows have none. Together these split the live rows completely: every row that is not deleted either falls under exactly one of the reported types or is among the rows without a type. Without the third answer, an account whose type is missing would silently drop out of any report built by walking the types, and that is worse than the exception it replaces.

The names will be GetAccountTypes, GetRowsByAccountType and GetRowsWithoutAccountType on the table, and IslngenmAccountTypeNull on the row. The last follows the naming usual for typed rows, where the column name sits between Is and Null. It has to be public, because a caller who already holds a row has the same need as the table does: to know before reading the property whether it will throw.

The main alternative is the table's own Select with a filter string. It would handle nulls and deleted rows, but it means building an expression from text and casting the result, and without a sort argument I do not want to promise an order from it. A plain pass over Rows keeps the rows in table order by construction and compares ints as ints. Another route would be to make lngPKAccount or the type a key or an index, but that adds constraints which data accepted today might violate, so I leave the columns exactly as they are.

Making the getter return some default for a missing type is also tempting and wrong. Any int I picked could be a real account type, and code that relies on the exception would change its behaviour. The getter keeps its cast and its StrongTypingException; only its comment gains a pointer to the new check.

Take four rows in this order, written as type and key: 1 and 10, 2 and 11, DBNull and 12, 1 and 13. At present, a loop that reads lngenmAccountType on each row gets 1, then 2, then a StrongTypingException on the third row, so the account with key 13 is never reached. With the new members, GetAccountTypes gives 1 and 2, GetRowsByAccountType(1) gives the rows with keys 10 and 13 in that order, and GetRowsWithoutAccountType gives the row with key 12.

Now suppose those four rows have been accepted and the one with key 11 is then deleted. Count still says 4, because the row is in Rows. GetAccountTypes gives only 1, and GetRowsByAccountType(2) gives an empty array. The group sizes then add up to 3, not 4, which could puzzle someone who compares them with Count, so the comment on Count should say that deleted rows are still included there.

Each lookup returns an array built during the pass, never null and possibly empty. Besides being simple to use, this makes it safe to delete the returned rows while looping over them, since the caller is no longer enumerating Rows. The distinct types are gathered in a list with a Contains test, which is quadratic in the number of rows at worst. The number of account types is probably small, and the list keeps first-appearance order with no extra work.

Nothing existing changes shape. SelectAccountsByBureau in the data access class takes this table by reference, and a test builds it with the parameterless constructor; both compile and behave as before, because I only add members and adjust comments. The constructor's statements, the column order and the creation of rows are left alone. The file's opening comment should mention the lookups, so that a reader finds them without scanning the class.

Tests should pin the four-row example, including the order of both the types and the rows. They should cover an empty table, where all three lookups return empty arrays, and a type that does not occur. One case should accept the rows, delete one and confirm that no lookup throws or returns it. Another should set a type on a row that had none and see it move from one group to the other. Finally, reading the type of a row without one should still throw StrongTypingException, while IslngenmAccountTypeNull returns true for it.

@@ -2,7 +2,8 @@
  * Defines an in-memory table named spxSelectAccountsByBureau with two integer columns,
  * lngenmAccountType and lngPKAccount, and a row class that reads and writes them as typed
  * properties. Rows are created by NewspxSelectAccountsByBureauRow through the base NewRow and the
- * overridden NewRowFromBuilder, and are counted only once added to Rows.
+ * overridden NewRowFromBuilder, and are counted only once added to Rows. The table can also be
+ * split by account type: the types that occur, the rows of one type and the rows without a type.
  */
 namespace BELNETIX {
     
@@ -19,7 +20,8 @@
             
             /// <summary>
             /// lngenmAccountType is added first and gets ordinal 0, lngPKAccount ordinal 1; both
-            /// are plain ints and allow DBNull by default.
+            /// are plain ints and allow DBNull by default. A row with DBNull in lngenmAccountType
+            /// belongs to no account type and is found by GetRowsWithoutAccountType.
             /// </summary>
             public spxSelectAccountsByBureauDataTable() {
                 this.TableName = "spxSelectAccountsByBureau";
@@ -29,7 +31,8 @@
             
             /// <summary>
             /// Mirrors Rows.Count, so detached rows from NewspxSelectAccountsByBureauRow are not
-            /// included.
+            /// included. Rows marked as deleted count until the changes are accepted, although
+            /// the lookups by account type leave them out.
             /// </summary>
             public int Count {
                 get {
@@ -45,6 +48,52 @@
                 get {
                     return ((spxSelectAccountsByBureauRow)(this.Rows[index]));
                 }
+            }
+            
+            /// <summary>
+            /// The distinct account types of the rows, in the order of their first appearance.
+            /// Deleted rows and rows without an account type are left out.
+            /// </summary>
+            public int[] GetAccountTypes() {
+                global::System.Collections.Generic.List<int> types = new global::System.Collections.Generic.List<int>();
+                foreach (spxSelectAccountsByBureauRow row in this.Rows) {
+                    // The state comes first: reading any column of a deleted row throws.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted || row.IslngenmAccountTypeNull()) {
+                        continue;
+                    }
+                    if (!types.Contains(row.lngenmAccountType)) {
+                        types.Add(row.lngenmAccountType);
+                    }
+                }
+                return types.ToArray();
+            }
+            
+            /// <summary>
+            /// The rows of one account type in table order, or an empty array if there are none.
+            /// Deleted rows are left out.
+            /// </summary>
+            public spxSelectAccountsByBureauRow[] GetRowsByAccountType(int accountType) {
+                global::System.Collections.Generic.List<spxSelectAccountsByBureauRow> rows = new global::System.Collections.Generic.List<spxSelectAccountsByBureauRow>();
+                foreach (spxSelectAccountsByBureauRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && !row.IslngenmAccountTypeNull() && row.lngenmAccountType == accountType) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+            
+            /// <summary>
+            /// The rows whose lngenmAccountType is DBNull, in table order, or an empty array if
+            /// there are none. Deleted rows are left out.
+            /// </summary>
+            public spxSelectAccountsByBureauRow[] GetRowsWithoutAccountType() {
+                global::System.Collections.Generic.List<spxSelectAccountsByBureauRow> rows = new global::System.Collections.Generic.List<spxSelectAccountsByBureauRow>();
+                foreach (spxSelectAccountsByBureauRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && row.IslngenmAccountTypeNull()) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
             }
             
             public spxSelectAccountsByBureauRow NewspxSelectAccountsByBureauRow() {
@@ -81,7 +130,7 @@
                 get {
                     // A DBNull value fails the unboxing cast with InvalidCastException, which is
                     // rethrown as StrongTypingException keeping the cast error as the inner
-                    // exception.
+                    // exception. IslngenmAccountTypeNull tells beforehand whether this happens.
                     try {
                         return ((int)(this["lngenmAccountType"]));
                     }
@@ -94,6 +143,14 @@
                 set {
                     this["lngenmAccountType"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True if the row has no account type, in which case reading lngenmAccountType
+            /// throws. Like any column access, it throws on a deleted row.
+            /// </summary>
+            public bool IslngenmAccountTypeNull() {
+                return this.IsNull("lngenmAccountType");
             }
             
             public int lngPKAccount {
